Interpolate picks the wrong gaps when valid intervals overlap, nest or arrive out of order. It can overwrite good samples or leave short gaps unfilled. Only samples that no valid interval covers should count as a gap, so compression detection works on trustworthy data.

Interpolate hands ValidIntervals straight to FindGaps, which pairs each interval with the next one and calls whatever lies between a's end and b's start a gap. That holds only when the intervals are ascending and no interval ends later than the one after it. Nothing in Interpolate ensures this. The SampleCount > 0 filter discards negative gaps, but it does not notice when an earlier, longer interval already covers a positive one.

Take [0..199], [50..99] and [210..299]. The first pair gives a count of -150 and is dropped. The second gives a gap at 100 with 110 samples, although 100 to 199 are valid. With widestGap at 120, the spline writes over those hundred good samples. With widestGap at 20 the gap is rejected, and the real ten-sample hole at 200 stays open. Order matters as well: [110..199] followed by [0..99] gives a count of -200, so the hole at 100 is never seen.

MergeIntervals already serves the end of this method, so I run the intervals through it first with nothing to add, rather than teaching FindGaps to track the furthest end. The first example then becomes [0..199] and [210..299], with one gap at 200 of ten samples for either widestGap; the second gives a gap at 100 of ten samples. Joined intervals always leave at least one sample between them, so the positive-count filter can go. CreateCalibrationPoints should get the same joined list, because a nested interval would probably draw its points from 99 rather than 199. Fixing FindGaps alone would leave that open.

Ascending, separate intervals should keep their present gaps. For irregular input, the returned gaps and the filled samples change, and CompressionDetector reads both RawWave and ValidIntervals. A test should pin the nested example at both widths, check that samples 100 to 199 are untouched, and cover the reversed pair. The comment in FindGaps also has to state the no-overlap requirement.

@@ -73,15 +73,18 @@
 		/// <returns>The interpolated gaps</returns>
 		public IEnumerable<SampleInterval> Interpolate(int widestGap)
 		{
-			// Adjacent or overlapping intervals give gaps of zero or negative length, which are
-			// skipped, as are gaps wider than widestGap. The array fixes the set of gaps before
+			// Intervals may overlap or be out of order, so they are sorted and joined first. A gap
+			// is then always a run of samples that no valid interval covers. For example, [0..199],
+			// [50..99] and [210..299] give the single gap [200..209].
+			var joinedIntervals = MergeIntervals(ValidIntervals, new SampleInterval[0]);
+			// Gaps wider than widestGap are skipped. The array fixes the set of gaps before
 			// ValidIntervals is replaced.
-			var gaps = (from v in FindGaps(ValidIntervals).Where(v => v.SampleCount > 0 && v.SampleCount <= widestGap) select v).ToArray();
+			var gaps = FindGaps(joinedIntervals).Where(v => v.SampleCount <= widestGap).ToArray();
 			foreach (var gap in gaps)
 			{
 				// Gaps are merged only after the loop, so calibration points come from the
-				// original valid intervals and never from a gap filled earlier in the loop.
-				var masterPoints = CreateCalibrationPoints(_rawWave, ValidIntervals, gap);
+				// original valid samples and never from a gap filled earlier in the loop.
+				var masterPoints = CreateCalibrationPoints(_rawWave, joinedIntervals, gap);
 				var masterSpline = new Spline(masterPoints);
 				masterSpline.Interpolate(RawSetter, (int)gap.StartSample, (int)gap.SampleCount);
 			}
@@ -141,7 +144,8 @@
 			}
 			// EndSample is treated as the last sample inside an interval. For example, a ending at
 			// 99 and b starting at 110 give a gap starting at 100 with 10 samples. The intervals
-			// must be in ascending order.
+			// must be in ascending order and must not overlap, or a gap could include samples
+			// that an earlier, longer interval covers.
 			return (validIntervals.Zip(validIntervals.Skip(1), (a, b) => (new SampleInterval(a.EndSample + 1, b.StartSample - a.EndSample - 1))));
 		}
 
